The sheet map only reacts to single clicks. Pressing on it jumps the table once, and moving the mouse with the button held does nothing, so finding a spot in a large sheet means clicking again and again. Let the user hold the left button and drag across the map, with the table following the pointer until the button is released. Show the current target on the map during the drag, and mention dragging in the tooltip. A plain click must still jump exactly once, and leaving the map mid-drag should hold to the nearest edge.

The map handles exactly one mouse gesture today. OnMouseLeftButtonDown takes the pointer position, divides it by the cell size, clamps the result to the grid and raises Jump once. Nothing in that handler captures the mouse or remembers that a press is in progress, so once it returns the gesture is over, whatever the user does with the button still held.

That is awkward because of the scale. The control is 120 by 80, and the grid is squeezed into Width - 4 by Height - 4. A sheet with 7600 rows puts 100 rows on every vertical point, so a first click is only a guess. The user then clicks a little higher or lower and looks again. A miniature map invites scrubbing, and here scrubbing has no effect after the first press.

I want the press to start a drag that raises Jump whenever the pointer reaches a different cell. Jump already carries a 1-based row and column and is an Action of two ints, so a subscriber needs no new contract: it receives the same kind of call, only more often during a drag. A separate event for dragging would leave existing subscribers deaf to the new gesture, which defeats the purpose. I will say on the event itself that it can fire repeatedly.

Another option is to grab the visible-window frame and move it by its offset, as a scrollbar thumb does. That needs to know whether the host puts the requested cell at the top left, in the centre or merely somewhere in sight, and Jump does not say. Guessing wrong would make the table lurch at the start of a drag. Following the pointer cell needs no such knowledge and agrees with what a click already means.

The conversion from point to cell now has two users, the press and the move, so I put it in one helper, CellAt, and keep its arithmetic as it stands. Take 10 columns and 20 rows. The cell width is 116 / 10 = 11.6 and the height is 76 / 20 = 3.8. A press at x 30, y 20 gives column 3, because 28 / 11.6 is about 2.41, and row 5, because 18 / 3.8 is about 4.74. Both the present handler and the new one raise Jump(5, 3) there.

Now hold the button and move to x 34 at the same height. The column is still 3, since 32 / 11.6 is about 2.76, so nothing further is raised. At x 65 the quotient is about 5.43, the column becomes 6 and Jump(5, 6) follows. Under the present code neither movement does anything, and the user would have to release and click again to reach column 6.

Comparing against the last raised cell matters for more than economy. WPF can deliver a mouse move although the pointer has not physically moved, for example after a layout pass, and a scrolling table probably causes such passes. Without the comparison, a plain click could raise Jump twice for one cell. I also store the new cell before invoking the event, so a move arriving while a subscriber is still working compares against the right value. A press always raises, even on the cell used last time, because that is what clicking does now.

Dragging past the border needs mouse capture, otherwise moves stop arriving as soon as the pointer leaves a control this small. With capture, coordinates can be negative or far beyond the size. The existing Math.Max and Math.Min clamp already copes: x 200 in the example gives 18 before clamping and 10 after, and x -50 ends at column 1. So holding to the nearest edge comes from the present arithmetic once the events reach it.

The end of a drag has more than one cause. Releasing the button is the usual one, but capture can also be taken away, for instance when a subscriber opens another window or the control is hidden. If only the button release cleared the state, the map could keep following a pointer with no button down. I therefore route both through EndDrag, which clears the flag before releasing capture. The lost-capture notification caused by that release then finds nothing to do. If CaptureMouse returns false, no drag begins and the press remains an ordinary click.

SetSheet is the other place that has to know about this. Switching to a different sheet in mid-drag would leave a target belonging to the old grid, and the next small movement would scroll the new sheet unasked. Ending the drag there is the safe answer. I do it only when the sheet object actually differs, because a host may well call SetSheet again for the same sheet with larger row or column counts while it scrolls. In that case the drag continues and the next move is measured against the new counts.

For feedback I draw two thin lines in the accent colour that cross at the centre of the target cell. The visible-window frame alone is not enough, since it moves only when the host reports a new view, and it says little about which exact cell was asked for. A cross also stays readable when a cell is a fraction of a point high, where a small marker would vanish. It is drawn inside the existing clip, after the selected area, and only while dragging, so the map looks as before at rest. With no sheet set, OnRender returns earlier and no cross appears.

The tooltip has to mention dragging, as nothing else on the control reveals it. The header comment describes only a click and says that the setters merely store state and request a redraw, which stops being true for SetSheet, so I bring it up to date. I leave the handled flag alone on moves and on release, since those events pass through unhandled now and something above the map might listen to them. The press keeps setting it.

A test should pin down the sequence of Jump calls. With 10 columns and 20 rows, a press at (30, 20) and a release without movement yields a single Jump(5, 3). A press there followed by moves to x 34, 65 and 200 yields columns 3, 6 and 10, all in row 5. Moves after release or after lost capture yield nothing, and neither do moves after SetSheet with another sheet. Setting the same sheet again in mid-drag should leave the drag alive. Real capture needs a shown window, so these are probably easiest to check by hand or in a UI test.

@@ -1,10 +1,12 @@
 /*
  * Draws a fixed 120 × 80 map of a spreadsheet grid. The used range is shown as a filled block,
  * SetBlock's range as a dashed frame, the visible window as a thin frame and the selected area as
- * an accent frame, all mapped through Scale. A left click converts the point back to a 1-based row
- * and column, clamped to the grid, and raises Jump. The setters only store state and request a
- * redraw. Colours come from theme resources with fixed fallbacks and are redrawn whenever the
- * theme changes.
+ * an accent frame, all mapped through Scale. A left press converts the point back to a 1-based row
+ * and column, clamped to the grid, and raises Jump. Dragging with the button held raises Jump again
+ * for every new cell under the pointer, and a thin cross marks the target until the drag ends. The
+ * setters store state and request a redraw; SetSheet also ends a drag when the sheet changes.
+ * Colours come from theme resources with fixed fallbacks and are redrawn whenever the theme
+ * changes.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,19 @@
         /// Empty means no visible-window frame is drawn.
         /// </summary>
         private Int32Rect _view = Int32Rect.Empty;
-
+        /// <summary>
+        /// True from a left press until the button is released or the mouse capture is lost.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// The cell last passed to Jump, 1-based. Only meaningful while dragging.
+        /// </summary>
+        private int _dragRow, _dragCol;
+
+        /// <summary>
+        /// Row and column to show, 1-based. Raised once per press and again for each new cell
+        /// reached while dragging.
+        /// </summary>
         public event Action<int, int> Jump;
 
         public SheetGridMap()
@@ -39,7 +53,7 @@
             Width = 120;
             Height = 80;
             Cursor = Cursors.Hand;
-            ToolTip = "Карта листа. Щелчок показывает это место";
+            ToolTip = "Карта листа. Щелчок показывает это место, перетаскивание прокручивает таблицу";
             ThemeManager.ThemeChanged += OnThemeChanged;
             Unloaded += delegate { ThemeManager.ThemeChanged -= OnThemeChanged; };
             // Removes the handler before adding it, so a reload after unload never attaches it
@@ -51,6 +65,9 @@
 
         public void SetSheet(XlsxSheet sheet, int rows, int cols)
         {
+            // A drag begun on another sheet must not scroll the new one. The same sheet with new
+            // sizes keeps the drag, and the next move uses the new sizes.
+            if (!ReferenceEquals(_sheet, sheet)) EndDrag();
             _sheet = sheet;
             // At least 1, so the cell size in Scale and in the click handler never divides by
             // zero.
@@ -115,21 +132,76 @@
                 dc.DrawRectangle(null, new Pen(muted, 1), Scale(_view.Y, _view.X, _view.Y + _view.Height - 1, _view.X + _view.Width - 1));
             if (_area != null && !_area.IsEmpty)
                 dc.DrawRectangle(null, new Pen(accent, 2), Scale(_area.RowFrom, _area.ColFrom, _area.RowTo, _area.ColTo));
+            if (_dragging)
+            {
+                // A cross stays visible even where a single cell is thinner than a point.
+                Rect target = Scale(_dragRow, _dragCol, _dragRow, _dragCol);
+                double x = target.X + target.Width / 2;
+                double y = target.Y + target.Height / 2;
+                var cross = new Pen(accent, 1);
+                dc.DrawLine(cross, new Point(x, outline.Top), new Point(x, outline.Bottom));
+                dc.DrawLine(cross, new Point(outline.Left, y), new Point(outline.Right, y));
+            }
             dc.Pop();                                     // RectangleGeometry
         }
 
-        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonDown(e);
-            Point p = e.GetPosition(this);
+        private void CellAt(Point p, out int row, out int col)
+        {
             double cw = (Width - 4) / _cols;
             double ch = (Height - 4) / _rows;
             // Inverse of Scale: p.X 30 with cw 11.6 gives floor(28 / 11.6) + 1 = column 3, clamped
-            // to 1.._cols.
-            int col = Math.Max(1, Math.Min(_cols, (int)((p.X - 2) / cw) + 1));
-            int row = Math.Max(1, Math.Min(_rows, (int)((p.Y - 2) / ch) + 1));
+            // to 1.._cols. Points outside the map, as in a captured drag, give the nearest edge.
+            col = Math.Max(1, Math.Min(_cols, (int)((p.X - 2) / cw) + 1));
+            row = Math.Max(1, Math.Min(_rows, (int)((p.Y - 2) / ch) + 1));
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            int row, col;
+            CellAt(e.GetPosition(this), out row, out col);
+            _dragRow = row;
+            _dragCol = col;
+            // Without capture the press is still a plain click.
+            _dragging = CaptureMouse();
+            InvalidateVisual();
             Jump?.Invoke(row, col);
             e.Handled = true;
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_dragging) return;
+            int row, col;
+            CellAt(e.GetPosition(this), out row, out col);
+            // WPF also reports moves without real movement; the same cell is never raised twice.
+            if (row == _dragRow && col == _dragCol) return;
+            _dragRow = row;
+            _dragCol = col;
+            InvalidateVisual();
+            Jump?.Invoke(row, col);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!_dragging) return;
+            // Cleared first, because releasing the capture calls back through OnLostMouseCapture.
+            _dragging = false;
+            ReleaseMouseCapture();
+            InvalidateVisual();
+        }
     }
 }
